Merging one customer or agency record into another leaves no trace of what happened. If a merge fails, takes long, or reports a different surviving record than the one picked, nothing says which two records were involved. A source record that cannot be loaded only shows up as a gap in the window title. Please have the merge window leave diagnostic output covering its opening, refused selections, cancellation, and the start, duration and result of the merge, identifying records by UID, never by name. What the user sees and what callers get back must stay the same.

The merge window does its one important piece of work in a single statement: it hands the source and the picked destination to `ProxyManager.ThinDataServiceProxy.MergeEntities` and stores the answer in `DestinationUID`. Nothing is recorded before or after that. If the call throws, the exception leaves the click handler without either UID being attached by this form. If it succeeds, the only evidence is the property value and the closed dialog. For an operation that folds one record into another, that is thin: the questions asked later are which record went where, and when.

There are quieter gaps around it. `SetMergeMode` reads the source with `GetMainEntity` and builds the title through `source?.DisplayName`, so a missing source is tolerated silently and the title becomes "Merge  into..." with nothing between the words. The picker is then filled with every record except the source, and an empty list looks the same as a search that finds nothing. A refused selection shows one message for two different conditions, no row highlighted or the source itself highlighted, and a cancel says nothing at all.

I want output from the standard `System.Diagnostics.Trace` class. It needs no new dependency, works with whatever listeners the application configures, and has information, warning and error levels that match the cases here. The program may have its own logging facility elsewhere; that still has to be checked, but nothing around these statements uses one, and I would rather not guess at its shape. Trace calls depend on the TRACE symbol, which standard project settings define for both debug and release builds, so the project's setting is worth a glance.

The merge itself moves into a small private method, because the start line, the timing, the failure line and the result check belong together and would bury the simple flow of the click handler. The start is traced before the service is called. If the process dies or the call hangs, that line still names the pair, which a single line written afterwards could not do. A `Stopwatch` supplies the elapsed milliseconds for success and failure alike.

Failure handling must not change what happens today. The catch block writes an error with both UIDs, the elapsed time and the full exception, then uses a bare `throw`, so the same exception travels on. `DestinationUID` is assigned only from the method's return value, so a failed merge leaves it untouched, just as now. Swallowing the exception or showing a message box would alter the behaviour, and neither is needed for diagnostics.

The service returns a Guid, and the form trusts it without comparing it to the pick. I keep trusting it, because `FormManager.MergeEntities` reads `DestinationUID` and its callers expect that value. But an answer that differs from the requested destination, including `Guid.Empty`, is exactly what someone would want to find afterwards, so it becomes a warning carrying the returned UID. An equal answer gives an ordinary information line.

Take a source 11111111-1111-1111-1111-111111111111 in Customer mode and a picked destination 22222222-2222-2222-2222-222222222222. At present, a service answer of the destination sets the property, closes the form and writes nothing. Afterwards the property and dialog result are identical, and two lines appear: one saying the first UID is being merged into the second, and one saying it was merged, with the milliseconds. If the service answers with an empty Guid instead, the form still closes with OK and `DestinationUID` is empty, but the second line is a warning that names the all-zero UID.

With no row highlighted, the user still gets "Select the record to merge into." and the form stays open; the trace adds "no row highlighted". The source is already filtered out of the list, so the other reason is probably rare, yet separating them costs only a conditional expression. On opening, the number of offered candidates is traced in each branch after the data source is assigned, so a count of 0 explains an empty picker. Display names stay out of every line I write, since they are customer data and the UIDs identify the records well enough. The one text I do not control is the exception's.

A test can attach a listener to `Trace.Listeners`, run a merge and check that both UIDs appear in the start and result lines, and that the returned destination is unaffected. A second should press OK without a selection and expect the refusal reason. If the service can be replaced in tests, a throwing one should yield an error line and let the same exception through, and one returning another UID should yield the warning.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using CustomControls;
@@ -38,17 +39,24 @@
             _sourceUID = entityUID;
 
             MainEntity source = ProxyManager.ThinDataServiceProxy.GetMainEntity(entityUID);
+            if (source == null)
+            {
+                Trace.TraceWarning("Entity merge ({0}): source {1} was not found.", mode, entityUID);
+            }
+
             Text = string.Format("Merge {0} into...", source?.DisplayName);
 
             if (mode == MergeMode.AgencyRecord)
             {
                 List<AgencyRecordSearchView> records = ProxyManager.ThinDataServiceProxy.GetAgencyRecordSearchViews(string.Empty).Where(r => r.UID != entityUID).ToList();
                 entityFilterSelectionControl1.AssignDataSource(records);
+                Trace.TraceInformation("Entity merge ({0}): opened for source {1}, candidates offered: {2}.", mode, entityUID, records.Count);
             }
             else
             {
                 List<CustomerSearchView> customers = ProxyManager.ThinDataServiceProxy.GetCustomerSearchViews(string.Empty).Where(c => c.UID != entityUID).ToList();
                 entityFilterSelectionControl1.AssignDataSource(customers);
+                Trace.TraceInformation("Entity merge ({0}): opened for source {1}, candidates offered: {2}.", mode, entityUID, customers.Count);
             }
         }
 
@@ -59,17 +67,52 @@
             Guid destinationUID = ((BaseGridControl)entityFilterSelectionControl1.VisibleSearchControl).SelectedUID();
             if (destinationUID == Guid.Empty || destinationUID == _sourceUID)
             {
+                Trace.TraceInformation("Entity merge ({0}): selection for source {1} refused, {2}.", Mode, _sourceUID,
+                    destinationUID == Guid.Empty ? "no row highlighted" : "the source itself is highlighted");
                 MessageBox.Show("Select the record to merge into.", "Merge");
                 return;
             }
 
-            DestinationUID = ProxyManager.ThinDataServiceProxy.MergeEntities(_sourceUID, destinationUID);
+            DestinationUID = MergeInto(destinationUID);
             DialogResult = DialogResult.OK;
             Close();
         }
 
+        // Runs the merge and traces it. The start is traced before the call, so that the two records
+        // are known also when the call never comes back. Only UIDs are traced, no names.
+        private Guid MergeInto(Guid destinationUID)
+        {
+            Trace.TraceInformation("Entity merge ({0}): merging {1} into {2}.", Mode, _sourceUID, destinationUID);
+            Stopwatch watch = Stopwatch.StartNew();
+            Guid mergedUID;
+            try
+            {
+                mergedUID = ProxyManager.ThinDataServiceProxy.MergeEntities(_sourceUID, destinationUID);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Entity merge ({0}): merging {1} into {2} failed after {3} ms: {4}",
+                    Mode, _sourceUID, destinationUID, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            if (mergedUID == destinationUID)
+            {
+                Trace.TraceInformation("Entity merge ({0}): merged {1} into {2} in {3} ms.",
+                    Mode, _sourceUID, destinationUID, watch.ElapsedMilliseconds);
+            }
+            else
+            {
+                Trace.TraceWarning("Entity merge ({0}): merging {1} into {2} returned {3} after {4} ms.",
+                    Mode, _sourceUID, destinationUID, mergedUID, watch.ElapsedMilliseconds);
+            }
+
+            return mergedUID;
+        }
+
         private void entityFilterSelectionControl1_CancelClick(object sender, EventArgs e)
         {
+            Trace.TraceInformation("Entity merge ({0}): cancelled for source {1}.", Mode, _sourceUID);
             DialogResult = DialogResult.Cancel;
             Close();
         }
